Every file we pack is compressed at the quickest LZ4 setting, with no way to ask for anything else. That suits saves written during play, but content packed once and shipped to many players would gain from slower, tighter compression. Let callers of the text, JSON and object packing methods choose how hard to compress, and let them shrink a file that is already packed, keeping its encryption mode. Repacking must never return a larger file, and must refuse one whose contents cannot be fully restored. Existing calls and packed files must behave as today.

The packing side has one knob today, and it is encryption. `FromText`, `FromJson` and `FromObject` each turn their input into bytes and hand them to the private `From`, which calls `LZ4Codec.Encode` with `LZ4Level.L00_FAST` written straight into the call. Nothing a caller passes can reach that argument, so a save written in the middle of play and a data table packed once at build time get the same treatment.

That is a poor fit for the second case. LZ4 is lopsided by design: the higher levels spend much more time searching for matches while packing, but what they emit is the same block format, and the decoder neither knows nor cares which level produced it. Data that is packed once and read many times can pay that cost up front and be smaller from then on.

Because the decoder is indifferent, this needs no format work. The level does not have to be recorded in the header, `CurrentVersion` stays where it is, and a file packed at the strongest level goes through the same `LZ4Codec.Decode` call as any other. I considered noting the level in the file for information, but nothing would read it, and saved data already depends on the present layout.

The obvious shortcut is to raise the constant in `From` for everyone. I don't want that: it would slow down every existing caller, including any that pack during a frame, and it would change the bytes they get. The choice belongs to the caller, and the fast level has to remain what happens when nobody chooses.

For the type of that choice I could expose `LZ4Level` itself. It has many steps that mean little to someone saving a table, and it would pull the compression library into the signature, so code in another assembly would probably need a reference to it just to call `FromText`. A small nested enum next to `Encryption` reads better: `Compression.Fast`, `High` and `Max`, mapped in one private place to `L00_FAST`, `L09_HC` and `L12_MAX`. A number outside those three is a programming mistake, so the mapping throws `ArgumentOutOfRangeException` instead of quietly picking a level.

`FromObject` already uses optional parameters for settings and encryption, so I follow that and put an optional `compression` last on all three methods, with `Fast` as its default. Positional and named calls written today keep compiling. Two uses are less forgiving: a method group converted to a delegate with the old parameter list, and an assembly built earlier that is not rebuilt. I think both are unlikely for a class like this, but they still have to be checked in the rest of the project.

Take `FromText(text, Encryption.None)` where the text is 1000 UTF-8 bytes. Now, `From` allocates `LZ4Codec.MaximumOutputSize(1000)` bytes and encodes at `L00_FAST`. Afterwards the omitted argument becomes `Compression.Fast`, which maps to `L00_FAST`, and the same buffer size and the same encode arguments follow, so the compressed bytes are identical. With `Compression.Max` added to the call, only the level differs: the buffer is still sized for the worst case of 1000 input bytes, and the encoder runs at `L12_MAX`.

Choosing a level at packing time does nothing for files that already exist. Going through `ToText` or `ToObject` and back would work only if the caller knows what kind of contents the file has and, for objects, the right type and settings. It is also wasteful, since the contents need not be understood at all. So I add `Recompress`, which takes the packed bytes and a level, restores the raw payload, reads the encryption mode from the header and packs the same payload again with that mode.

Repacking has a trap that plain reading does not. `To` sizes its output array from the header's `ContentsSize` and ignores what `LZ4Codec.Decode` returns. If a damaged block stops decoding early, the rest of the array is simply whatever it was allocated with. A reader would probably trip over that soon enough, but a repacking step would wrap the broken contents in a fresh, perfectly valid file, and a run of zeros compresses so well that it would look like a great saving. The evidence of damage would be gone.

So `Recompress` has to see the decoded length. I give `To` a form with an `out int decodedSize` and keep the one-argument form as a thin wrapper over it, so the text, JSON and object readers get exactly what they get now. If the header records 300 bytes and the decoder returns 300, repacking goes ahead; if it returns 120 or a negative value, `Recompress` logs both numbers and returns null. Making the ordinary readers strict as well is tempting, but that would change results for existing callers, and it isn't what is being asked for here.

The last question is what to return when there is nothing to gain. A file may already be at the strongest level, or be too small or too random to shrink. Say the packed file is 5000 bytes: if the new one is 4200, that is the answer; if it is 5000 or 5100, `Recompress` hands back the array it was given. A build step can then run over a folder repeatedly without churning files or making any of them bigger. The consequence is that the result can be the same instance as the argument, which the method's comment says outright, because a caller might otherwise modify it and be surprised.

The failure paths stay in the style already used here. A version mismatch makes `To` return null, and `Recompress` passes that on; a null from `From` is passed on too. As with the rest of this class, callers check for null, and nothing is written anywhere on their behalf.

Tests should first pin compatibility: for each of the three packing methods, a call without the new argument gives the same bytes as one with `Compression.Fast`. Then each level should round-trip under each encryption mode, with a payload that repeats a lot and one that is random. An empty string deserves its own case, since it leans on how the codec treats zero-length input when both the encoder and the length comparison are involved.

For `Recompress`, I would check that a compressible text packed fast comes back no longer than before, still has the same encryption mode in its header, and unpacks to the same text. Running it a second time at the same level should return the very array passed in. A file with an unencrypted block cut short should give null and not a valid-looking file, while a wrong version byte should give null just as it does through `To`.

@@ -4,7 +4,8 @@
  * header. FromText, FromJson and FromObject first turn their input into UTF-8 or BSON bytes and
  * pass them to From. ToText, ToJson and ToObject run To and convert the restored bytes back. JSON
  * and BSON are translated token by token through ExchangeJsonBson, and To only accepts data whose
- * header version equals CurrentVersion.
+ * header version equals CurrentVersion. The packing methods take an optional Compression level, and
+ * Recompress packs an existing file again at another level without interpreting its contents.
  */
 using Melvezo;
 using Newtonsoft.Json;
@@ -30,6 +31,29 @@
         }
 
         /// <summary>
+        /// How much work LZ4 spends on searching for matches while packing. Every level produces
+        /// the same block format, so the level is not stored in the header and unpacking does not
+        /// need to know it.
+        /// </summary>
+        public enum Compression
+        {
+            /// <summary>
+            /// Quickest packing, and the default. Suits data that is written during play.
+            /// </summary>
+            Fast,
+
+            /// <summary>
+            /// Noticeably slower packing for a usually smaller file.
+            /// </summary>
+            High,
+
+            /// <summary>
+            /// Slowest packing. Meant for data that is packed once and read many times.
+            /// </summary>
+            Max
+        }
+
+        /// <summary>
         /// Fixed 8-byte prefix of every packed file: byte 0 is the version, bytes 1 and 2 are
         /// written as zero and never read, byte 3 is the encryption mode, and bytes 4 to 7 hold
         /// ContentsSize in BitConverter's machine byte order.
@@ -74,10 +98,10 @@
         /// repeating XOR stream.
         /// </summary>
         static byte[] XOR_KEY = System.Text.Encoding.UTF8.GetBytes(AES.KEY);
-        public static byte[] FromText(string original, Encryption encryption)
+        public static byte[] FromText(string original, Encryption encryption, Compression compression = Compression.Fast)
         {
             var bytes = System.Text.Encoding.UTF8.GetBytes(original);
-            return From(bytes, encryption);
+            return From(bytes, encryption, compression);
         }
 
         public static string ToText(byte[] fileData)
@@ -89,9 +113,14 @@
 
         /// <summary>
         /// Objects are written as BSON before packing, and encryption defaults to AES128 here,
-        /// while FromText and FromJson make the caller choose.
-        /// </summary>
-        public static byte[] FromObject<T>(T original, JsonSerializerSettings settings = null, Encryption encryption = Encryption.AES128)
+        /// while FromText and FromJson make the caller choose. Compression defaults to Fast in all
+        /// three.
+        /// </summary>
+        public static byte[] FromObject<T>(
+            T original,
+            JsonSerializerSettings settings = null,
+            Encryption encryption = Encryption.AES128,
+            Compression compression = Compression.Fast)
         {
             byte[] data;
             using (var stream = new MemoryStream())
@@ -102,15 +131,35 @@
                 data = stream.ToArray();
             }
 
-            return From(data, encryption);
-        }
-
-        private static byte[] From(byte[] original, Encryption encryption)
-        {
+            return From(data, encryption, compression);
+        }
+
+        /// <summary>
+        /// Maps the public choice to a codec level, so callers do not depend on the LZ4 library's
+        /// own enum.
+        /// </summary>
+        private static LZ4Level ToLZ4Level(Compression compression)
+        {
+            switch (compression)
+            {
+                case Compression.Fast:
+                    return LZ4Level.L00_FAST;
+                case Compression.High:
+                    return LZ4Level.L09_HC;
+                case Compression.Max:
+                    return LZ4Level.L12_MAX;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compression));
+            }
+        }
+
+        private static byte[] From(byte[] original, Encryption encryption, Compression compression)
+        {
+            var level = ToLZ4Level(compression);
             // LZ4 output can exceed the input for incompressible data, so the buffer is sized to
             // the codec's worst case and only the first compressSize bytes are used afterwards.
             var dest = new byte[LZ4Codec.MaximumOutputSize(original.Length)];
-            var compressSize = LZ4Codec.Encode(original, 0, original.Length, dest, 0, dest.Length, LZ4Level.L00_FAST);
+            var compressSize = LZ4Codec.Encode(original, 0, original.Length, dest, 0, dest.Length, level);
 
             if (compressSize < 0)
             {
@@ -161,8 +210,53 @@
             return final;
         }
 
+        /// <summary>
+        /// Packs an already packed file again at the given compression level and keeps its
+        /// encryption mode. The contents are carried over as raw bytes, so it does not matter
+        /// whether they came from text, JSON or an object.
+        /// </summary>
+        /// <returns>
+        /// The new file if it is shorter, otherwise the same fileData array that was passed in.
+        /// Null if the version does not match, the contents cannot be restored in full, or packing
+        /// fails.
+        /// </returns>
+        public static byte[] Recompress(byte[] fileData, Compression compression)
+        {
+            int decodedSize;
+            var original = To(fileData, out decodedSize);
+            if (original == null)
+                return null;
+
+            // Packing partly restored contents would turn a damaged file into one that looks
+            // valid, so anything short of the recorded size is refused.
+            if (decodedSize != original.Length)
+            {
+                UnityEngine.Debug.LogErrorFormat("LZ4 decompress fail {0}, {1}", decodedSize, original.Length);
+                return null;
+            }
+
+            var header = new Header(fileData);
+            var repacked = From(original, header.Encryption, compression);
+            if (repacked == null)
+                return null;
+
+            // A file that is already tightly packed may not shrink any further.
+            return repacked.Length < fileData.Length ? repacked : fileData;
+        }
+
         private static byte[] To(byte[] fileData)
         {
+            int decodedSize;
+            return To(fileData, out decodedSize);
+        }
+
+        /// <summary>
+        /// decodedSize receives the codec's own result, which differs from the length of the
+        /// returned array when the compressed data is damaged. It is 0 if the version is rejected.
+        /// </summary>
+        private static byte[] To(byte[] fileData, out int decodedSize)
+        {
+            decodedSize = 0;
             // Input must be at least Header.Size bytes long, because the header is read before any
             // check.
             var header = new Header(fileData);
@@ -205,7 +299,7 @@
             var original = new byte[header.ContentsSize];
             // The output array is sized from the header's ContentsSize, so the caller receives
             // exactly that many bytes.
-            LZ4Codec.Decode(srcFileData, srcFileDataStart, srcFileDataLength, original, 0, original.Length);
+            decodedSize = LZ4Codec.Decode(srcFileData, srcFileDataStart, srcFileDataLength, original, 0, original.Length);
 
             return original;
         }
@@ -282,10 +376,10 @@
         }
 
         //! JSON 에서 바이너리 규격으로 변경한다.
-        public static byte[] FromJson(string original, Encryption encryption)
+        public static byte[] FromJson(string original, Encryption encryption, Compression compression = Compression.Fast)
         {
             var bsonData = JsonToBson(original);
-            return From(bsonData, encryption);
+            return From(bsonData, encryption, compression);
         }
 
         //! 바이너리 규격에서 JSON 규격으로 변경한다.
